Fetching a single folder access entry does work on every request that only a failed lookup needs. Each handler that is created fills its own copy of the error code table, although the contents never differ and a successful lookup never consults it. The success path also goes back through the result object for an entry it already holds. Handlers are probably created per request, so this is repeated garbage on a frequently used read. Creating a handler and returning a found entry should cost no more than necessary. Results, entry ids and error mapping must stay exactly as they are.

The table `_errorCodeMap` is an instance field with an initializer, so it is filled every time a `GetFolderAclsHandler` is constructed. It holds two entries, 2056 and 2020, both mapped to `ErrorType.NotFound`, and nothing about them depends on the instance. A dictionary is not a cheap object for two pairs: there is the dictionary itself, its internal arrays, and two inserts with hashing. All of that happens before a request has even been looked at.

The only reader in `Handle` is the branch where `FolderUserGetEntryDetails` returns null and `SetError` receives the map. When the entry is found, the table is built and thrown away unused. How much that matters depends on how the handler is registered. The constructor takes only injected services, so it is probably resolved anew for each request, but that registration still has to be checked. If it turns out to be a single long-lived instance, the table is built once either way, so that gain shrinks to nothing and nothing gets worse.

The fix is to make the table static, so it is built once for the type and every handler refers to the same one. I keep the name `_errorCodeMap` and the declared type `Dictionary<int, ErrorType>`, because `SetError` accepts that type today and a read-only wrapper or another collection might not match its parameter. I considered creating the table lazily inside the failure branch, but that would still rebuild it for every failed lookup. A switch over the codes would avoid the dictionary altogether, yet `SetError` wants a map, so it would not fit the existing call.

Sharing raises one question, which is concurrency. Several requests can now read the same dictionary at once, and that is safe as long as nobody writes to it. This class never does after initialization. `SetError` receives the reference and probably only looks a code up; that is worth confirming, because a method that modified the map would previously have affected one handler and would now affect all of them. I put a comment on the field saying it must not be changed.

The second part is the tail of `Handle`. Once the engine has returned an entry, the present code stores it in `result.FolderAcl` and then reads that property twice, once to reach `EntryId` and once as the argument to `GetNewId`. The local `folderAcl` is the same object, so I stamp the id on the local and assign it to the result once. This saving is tiny next to the table, but it costs nothing. I also deal with the null case first and return from there, which leaves the use of the map inside the one path that needs it and lets the success path run straight to the end.

Take a lookup that succeeds, where the request used a `user!...` id and the engine returns an implicit home-folder user. Today the handler has filled a two-entry dictionary, and the result carries the entry with a rebuilt `home!...` id. Afterwards no dictionary is created for that handler, and the result carries the same entry with the same `home!...` id. The id is now set just before the entry is attached instead of just after, which a caller cannot observe because the result is only handed back at the end.

Now take a lookup where the engine returns null and the global engine reports 2056. Both before and after, `SetError` gets 2056, the engine's description and a map that turns 2056 into `ErrorType.NotFound`. A code outside the table, say 5, reaches `SetError` with the same two-entry map as now, so whatever it does with unmapped codes is unaffected. `ErrorCode` is still read before `ErrorDescription`, and neither is touched when an entry is found.

Tests should pin the behaviour down: a found entry comes back with the id that `GetNewId` produced, and a null entry with 2056 or 2020 gives `NotFound`. One more case is useful because of the sharing: two separate handlers that fail one after the other should both map their codes correctly. The header comment mentions the map, so I extend it to say that the table is shared.

@@ -3,7 +3,8 @@
  * manager issues. Handle parses the incoming id and rejects it when no bare id or known type can
  * be recovered. It then asks the folder engine for the entry details and stamps the returned entry
  * with a freshly built prefixed id. When the engine returns nothing, the failure is described by
- * the global engine's last error code, mapped through _errorCodeMap.
+ * the global engine's last error code, mapped through _errorCodeMap. That table is built once and
+ * shared by all handler instances, so creating a handler does not pay for the failure path.
  */
 using ValvoVex.DMZ.Application.Contracts.Folders.Acls;
 using ValvoVex.DMZ.Application.Contracts.Folders;
@@ -18,16 +19,18 @@
 {
     public class GetFolderAclsHandler : IRequestHandler<FolderAclRequest, GetFolderAclResult>
     {
+        // Shared by all instances and read by concurrent requests, so it must never be modified
+        // after initialization.
+        private static readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType>
+        {
+            { 2056, ErrorType.NotFound },
+            { 2020, ErrorType.NotFound }
+        };
+
         private readonly IFolderEngine _folderEngine;
         private readonly IGlobalEngine _globalEngine;
         private readonly ISILGetMsg _silGetMsg;
         private readonly IFolderAclsIdManager _folderAclsIdManager;
-
-        private readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType>
-        {
-            { 2056, ErrorType.NotFound },
-            { 2020, ErrorType.NotFound }
-        };
 
         public GetFolderAclsHandler(IFolderEngine folderEngine, IGlobalEngine globalEngine, ISILGetMsg silGetMsg, IFolderAclsIdManager folderAclsIdManager)
         {
@@ -53,19 +56,18 @@
 
             var folderAcl = _folderEngine.FolderUserGetEntryDetails(request.Id, folderAclEntry.Id, folderAclEntry.Type);
 
-            if (folderAcl != null)
-            {
-                result.FolderAcl = folderAcl;
-                // The id is rebuilt from the returned entry, so an implicit home-folder user can
-                // come back as "home!..." even if the request used "user!...".
-                result.FolderAcl.EntryId = _folderAclsIdManager.GetNewId(result.FolderAcl);
-            }
-            else
+            if (folderAcl == null)
             {
                 // A null entry is the only failure signal, so the details come from the global
-                // engine.
+                // engine. No other path needs the error code map.
                 result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+                return result;
             }
+
+            // The id is rebuilt from the returned entry, so an implicit home-folder user can
+            // come back as "home!..." even if the request used "user!...".
+            folderAcl.EntryId = _folderAclsIdManager.GetNewId(folderAcl);
+            result.FolderAcl = folderAcl;
 
             return result;
         }
